The page that shows the technical-support thread only lays itself out correctly after the device turns. When it opens while the phone is already held sideways, the browser stays in its portrait size and unrotated until the next turn. Upside-down portrait, and the plain portrait and landscape values that carry no direction, are ignored, so the page keeps whatever rotation it had before. Orientation is also recognised by comparing names as text, and the sizing and rotation logic is copied three times. The page should follow every orientation that has a direction, including the one it opens in.

Today the page reacts to orientation only inside its override of `OnOrientationChanged`. That method turns `e.Orientation` into a string and compares it with "PortraitUp", "LandscapeLeft" and "LandscapeRight". Each branch sets the browser size, builds a fresh `RotateTransform`, `TranslateTransform` and `TransformGroup`, fills in an angle and a shift, and assigns the group to `LayoutRoot.RenderTransform`. Any value that matches none of the three names falls through the nested `else` blocks and nothing happens. The comment at the top of the method says so on purpose: the previous transform and browser size are kept.

This leaves two gaps. The first is the starting orientation. `OnLoaded` wires the browser events and navigates, but never looks at the orientation the page currently has. The layout is set up only when an orientation change arrives. If the page opens with the phone already in landscape, probably no change follows until the user turns the device again. Until then the browser keeps whatever size the layout gives it, and `LayoutRoot` carries no rotation.

The second gap is the list of orientations. `PageOrientation` also names `PortraitDown`, and the plain `Portrait` and `Landscape` values. None of these reach any branch. Take a phone that goes from `LandscapeLeft` to `PortraitDown`. Under the present lines the page stays rotated by 90 degrees with a browser of 800 by 480, although the screen is now upright again. A page that rotates itself by hand needs to handle every value that has a direction.

The string comparisons are a weakness in their own right. `ToString().Equals("PortraitUp")` depends on the enum's member names, allocates a string on every change, and a typo in one of the literals would compile without complaint. The enum values are already in scope through `Microsoft.Phone.Controls`, so a `switch` over `PageOrientation` expresses the same choice directly. It also lets `Portrait` share a case with `PortraitUp`, and `Landscape` share one with `LandscapeLeft`, with no extra branches.

The three branches differ only in five numbers: the angle, the X and Y shift, and the browser width and height. I am moving the transform building into one helper, `ApplyLayout`, that takes exactly those five values. The helper keeps the properties that the existing comments rely on. A new group is built each time, so rotations never accumulate. The rotation is added before the translation, so the shift applies along the already rotated axes. I carry those two comments over unchanged, since they remain true of the helper.

The helper also sets both `X` and `Y` every time. The old branches set only the one that mattered and left the other at its default of zero. Because every call builds a new `TranslateTransform`, that default was zero anyway. Setting both explicitly changes nothing for the existing three cases.

The numbers 480 and 800 appear in several places as literals, swapped between portrait and landscape. I am giving them names, `ScreenWidth` and `ScreenHeight`, as private constants next to `contentLoaded`. Each case then reads as "portrait size" or "landscape size", and the new upside-down case can say "shift by the full screen size" without a third copy of the literals. They are private constants with the same values, so nothing outside the page changes.

For the new layouts I work out the geometry the same way the existing comments do. `PortraitDown` rotates the 480 by 800 canvas by 180 degrees about its top-left corner, which maps x onto 0..-480 and y onto 0..-800. A shift of 480 in X and 800 in Y brings both back on screen, and the browser keeps its portrait size. For example, a point at (10, 20) becomes (-10, -20) after the rotation and (470, 780) after the shift, which is the opposite corner as expected. `Landscape` with no direction is handled like `LandscapeLeft`: 90 degrees, X shift 480, browser 800 by 480. `Portrait` is handled like `PortraitUp`: no rotation, no shift, browser 480 by 800.

The existing cases must come out exactly as before. `LandscapeLeft` used to produce angle 90, X 480, Y 0 and browser height 480, width 800. The new call passes 90, `ScreenWidth`, 0, `ScreenHeight`, `ScreenWidth` into angle, offsetX, offsetY, width and height, which gives the same values. `LandscapeRight` used angle -90, X 0, Y 800 and the same 800 by 480 browser. The new call passes -90, 0, `ScreenHeight`, `ScreenHeight`, `ScreenWidth`, which is identical. `PortraitUp` stays at angle 0 with no shift and a 480 by 800 browser.

`PageOrientation.None` remains the one value with no direction to follow. I keep the old "leave everything as it is" behaviour for it in the `default` branch, and mend the comment so it explains why instead of claiming that only three orientations are understood.

For the starting orientation, `OnLoaded` calls the same `ApplyOrientation` with the page's own `Orientation` property, before the browser handlers are wired and before `Navigate`. That way the browser already has the right size when the first page of the thread renders. The existing comment in `OnLoaded` notes that `Loaded` can fire more than once. Applying the orientation again is harmless, because the helper always replaces the transform group instead of adding to it, and the browser size is simply set again. The constructor comment says that the layout is loaded first because `OnLoaded` and the orientation handler use the named elements. That is still true, since `ApplyOrientation` touches `browser` and `LayoutRoot`, which `_InitializeComponent` has already looked up by then.

I considered keeping the nested `if`/`else` chain and only adding branches. That would mean two more copies of the same ten lines and two more string literals, so the duplication would keep growing with every orientation. I also considered calling `base.OnOrientationChanged(e)` from the override. That would start raising the page's `OrientationChanged` event to subscribers, which the page does not do today and nobody asks for. I leave the override's contract as it is and only route its body through the new method.

Nothing else in the program should notice the change. The existing test opens the page through the technical-support entry and checks its heading. It does not depend on the layout, and the page class, its constructor and its public methods keep their names and signatures. `ShowBrowser` and `ShowProgressBar` are untouched, as are the navigation handlers.

A test for this should pin down the transform for each orientation. It should check angle 0 with shift (0, 0) for `PortraitUp` and `Portrait`, angle 180 with shift (480, 800) for `PortraitDown`, angle 90 with shift (480, 0) for `LandscapeLeft` and `Landscape`, and angle -90 with shift (0, 800) for `LandscapeRight`, each with the matching browser size. It should also check that a change to `None` leaves the previous transform object in place. A second test should load the page while its orientation is already a landscape value and confirm that the rotation is in place before any orientation change arrives. A third should check that two `Loaded` events in a row still leave a group with exactly one rotation and one translation.

@@ -9,6 +9,10 @@
     public partial class PageHTMLContent_Customized : PhoneApplicationPage
     {
         private bool contentLoaded;
+
+        // Size of the portrait screen the layout is drawn for. Landscape swaps the two.
+        private const double ScreenWidth = 480;
+        private const double ScreenHeight = 800;
 
         public PageHTMLContent_Customized()
         {
@@ -61,6 +65,9 @@
         /// <param name="e">instance used to store loaded event information</param>
         public void OnLoaded(object sender, RoutedEventArgs e)
         {  
+            // The page can open while the device is already turned, and then no orientation
+            // change follows, so the layout is set up for the orientation the page starts in.
+            ApplyOrientation(Orientation);
             browser.Navigating -= BrowserNavigating;
             browser.Navigated -= BrowserNavigated;
             browser.Navigating += BrowserNavigating;
@@ -91,75 +98,83 @@
         }
 
         /// <summary>
+        /// method to size the browser and to rotate and shift the layout
+        /// </summary>
+        /// <param name="angle">rotation in degrees about the top-left corner of the layout</param>
+        /// <param name="offsetX">horizontal shift applied after the rotation</param>
+        /// <param name="offsetY">vertical shift applied after the rotation</param>
+        /// <param name="width">new width of the browser</param>
+        /// <param name="height">new height of the browser</param>
+        private void ApplyLayout(double angle, double offsetX, double offsetY, double width, double height)
+        {
+            this.browser.Height = height;
+            this.browser.Width = width;
+
+            // Fresh transforms replace the previous group, so the rotations never add up
+            // across changes.
+            RotateTransform _rotateTransform = new RotateTransform();
+            TranslateTransform _TranslateTransform = new TranslateTransform();
+            TransformGroup _GroupTransform = new TransformGroup();
+
+            _rotateTransform.Angle = angle;
+            _TranslateTransform.X = offsetX;
+            _TranslateTransform.Y = offsetY;
+            // Rotation comes before translation in the group. Swapping them would shift along
+            // the unrotated axes and move the layout off screen.
+            _GroupTransform.Children.Add(_rotateTransform);
+            _GroupTransform.Children.Add(_TranslateTransform);
+            this.LayoutRoot.RenderTransform = _GroupTransform;
+        }
+
+        /// <summary>
         /// Resizes the browser and rotates the layout to follow the new orientation
         /// </summary>
         /// <param name="e">To provide information about the newly selected orientation.</param>
         protected override void OnOrientationChanged(Microsoft.Phone.Controls.OrientationChangedEventArgs e)
         {
-            // Orientations are compared by name. Any orientation other than these three keeps the
-            // previous transform and browser size.
-            if (e.Orientation.ToString().Equals("PortraitUp"))
+            ApplyOrientation(e.Orientation);
+        }
+
+        /// <summary>
+        /// Sizes the browser and rotates the layout for the given orientation
+        /// </summary>
+        /// <param name="orientation">orientation the layout has to follow</param>
+        private void ApplyOrientation(PageOrientation orientation)
+        {
+            switch (orientation)
             {
-                // The browser size matches a 480 by 800 portrait screen, with no rotation or
-                // shift.
-                this.browser.Height = 800;
-                this.browser.Width = 480;
+                case PageOrientation.PortraitUp:
+                case PageOrientation.Portrait:
+                    // The browser size matches a 480 by 800 portrait screen, with no rotation or
+                    // shift.
+                    ApplyLayout(0, 0, 0, ScreenWidth, ScreenHeight);
+                    break;
 
-                // Fresh transforms replace the previous group, so the rotations never add up
-                // across changes.
-                RotateTransform _rotateTransform = new RotateTransform();
-                TranslateTransform _TranslateTransform = new TranslateTransform();
-                TransformGroup _GroupTransform = new TransformGroup();
+                case PageOrientation.PortraitDown:
+                    // Rotating the 480 by 800 canvas by 180 degrees about its top-left corner maps
+                    // x onto 0..-480 and y onto 0..-800. Shifting by 480 and 800 brings both back
+                    // on screen.
+                    ApplyLayout(180, ScreenWidth, ScreenHeight, ScreenWidth, ScreenHeight);
+                    break;
 
-                _TranslateTransform.X = 0;                
-                _rotateTransform.Angle = 0;                
-                // Rotation comes before translation in the group. Swapping them would shift along
-                // the unrotated axes and move the layout off screen.
-                _GroupTransform.Children.Add(_rotateTransform);
-                _GroupTransform.Children.Add(_TranslateTransform);                
-                this.LayoutRoot.RenderTransform = _GroupTransform;
-            }
-            else
-            {
-                if (e.Orientation.ToString().Equals("LandscapeLeft"))
-                {
-                    this.browser.Height = 480;
-                    this.browser.Width = 800;
-
-                    RotateTransform _rotateTransform = new RotateTransform();
-                    TranslateTransform _TranslateTransform = new TranslateTransform();
-                    TransformGroup _GroupTransform = new TransformGroup();
-
+                case PageOrientation.LandscapeLeft:
+                case PageOrientation.Landscape:
                     // Rotating the 800 by 480 canvas by 90 degrees about its top-left corner maps
                     // y from 0..480 onto x from 0..-480. Shifting X by 480 brings it back to
                     // 0..480, the screen width.
-                    _TranslateTransform.X = 480;
-                    _rotateTransform.Angle = 90;
-                    _GroupTransform.Children.Add(_rotateTransform);
-                    _GroupTransform.Children.Add(_TranslateTransform);
-                    this.LayoutRoot.RenderTransform = _GroupTransform;
-                }
-                else
-                {
-                    if (e.Orientation.ToString().Equals("LandscapeRight"))
-                    {
-                        this.browser.Height = 480;
-                        this.browser.Width = 800;
+                    ApplyLayout(90, ScreenWidth, 0, ScreenHeight, ScreenWidth);
+                    break;
 
-                        RotateTransform _rotateTransform = new RotateTransform();
-                        TranslateTransform _TranslateTransform = new TranslateTransform();
-                        TransformGroup _GroupTransform = new TransformGroup();
+                case PageOrientation.LandscapeRight:
+                    // Rotating by -90 degrees maps x from 0..800 onto y from 0..-800. Shifting
+                    // Y by 800 brings it back to 0..800, the screen height.
+                    ApplyLayout(-90, 0, ScreenHeight, ScreenHeight, ScreenWidth);
+                    break;
 
-                        
-                        // Rotating by -90 degrees maps x from 0..800 onto y from 0..-800. Shifting
-                        // Y by 800 brings it back to 0..800, the screen height.
-                        _TranslateTransform.Y = 800;
-                        _rotateTransform.Angle = -90;
-                        _GroupTransform.Children.Add(_rotateTransform);
-                        _GroupTransform.Children.Add(_TranslateTransform);
-                        this.LayoutRoot.RenderTransform = _GroupTransform;
-                    }                  
-                }
+                default:
+                    // PageOrientation.None has no direction to follow, so the previous transform
+                    // and browser size stay.
+                    break;
             }
         }
     }
